In the Configuracao mapping, every on/off setting has to state two things by hand: its column name and the converter that translates the stored value. If someone adds a setting and leaves out the converter, the code still compiles and the column silently gets the default mapping. The repeated lines are also long enough that such an omission is easy to miss in review.

Make it possible to declare an on/off setting by property and column name only, with the conversion always applied, and bring all existing on/off settings to that form. Column names, conversions and mapping order must stay as they are.

The constructor maps eighteen on/off settings, and each one repeats the same lambda: a call to map.Column with the column name, then a call to map.Type with BoolStrTFTypeConverter. The only parts that vary are the property and the column name. The existing comment even warns that a new flag column needs both calls, or it falls back to the default mapping. That rule lives only in the comment, because nothing in the code enforces it.

The likely mistake is easy to picture. The numeric and text settings sit between the flags and use the shorter form with only a column name. Someone who copies the line for NumeroMaximoDigitosProdutos to add a flag gets code that compiles but has no converter. NHibernate then uses its default mapping for the property type, and the column, which presumably holds text such as the converter's name suggests, is read and written differently from its neighbours. That would probably surface only against a real database.

I want the pairing to exist in one place, so I am adding a private method, FlagProperty, that takes the property expression and the column name, then calls Property with both settings. Every on/off setting then goes through it. The settings that take no converter keep calling Property directly, so the two kinds are also distinguishable at a glance: a flag line starts with FlagProperty and contains no lambda body to check.

I considered going further and deriving the column name from the property name, since the columns follow snake case. The names here argue against it. VerificarNFCePendentesAoIniciar maps to verificar_nfce_pendentes_ao_iniciar, and a simple rule that starts a new word at capitals would break up the NFCe part, while SempreAbrirTelaDescAcrescDAV needs the run DAV kept together as dav. A rule with exceptions for such cases would put existing column names at risk to save one string per line. Keeping the explicit name is safer, and it keeps the columns searchable.

The other choice is the type of the expression. The flags are probably plain bool properties, but these lines do not establish it, and a nullable one would not fit a parameter fixed to bool. I therefore make the method generic over TProperty and let the compiler infer it, just as it does for the direct Property calls today. The cost is that FlagProperty would also accept a property that is not a flag, but the name makes that misuse obvious. The signature needs Func and Expression, so the System and System.Linq.Expressions imports come with it.

For PesquisarCodigosAuxiliaresProdutos, the present line sets the column to pesquisar_codigos_auxiliares_produtos and the type to BoolStrTFTypeConverter. The new line passes the same expression and the same string to FlagProperty, whose lambda makes the same two calls in the same order, so the resulting mapping is identical. The difference shows with an incomplete declaration. Writing ObrigarSelecaoComissionado today with only obrigar_selecao_comissionado as its column yields the default mapping, whereas FlagProperty with exactly those two pieces of information yields the converter as well. The lambda captures the column parameter, and each call has its own, so one flag cannot pick up another's name even if NHibernate runs the lambda later.

Since every flag keeps its position among the other properties, the order of registration does not move either. The comment above the first flag has to change, because it describes a pattern that no longer appears there; it should point to FlagProperty instead. A useful test would compile the mapping and check, for each of the eighteen flags, both the column name and that the type is the converter. It should also check that a plain setting such as MensagemPromocional still has no converter, which would catch a setting moved to the wrong form.

@@ -4,6 +4,8 @@
  * are converted by it between the column and the entity. The others use NHibernate's default
  * mapping for their property type.
  */
+using System;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode.Conformist;
 using FendeVan.Lib.NHibernate.Converter;
 
@@ -17,35 +19,34 @@
             // No generator is configured here, unlike the maps that draw ids from g_seq_ids, so
             // the id is whatever the entity carries.
             Id(x => x.Id, map => map.Column("id"));
-            // This pattern repeats for every on/off setting below: a column name plus the
-            // converter type. A new flag column needs both, or it falls back to the default
-            // mapping.
-            Property(x => x.PesquisarCodigosAuxiliaresProdutos, map => { map.Column("pesquisar_codigos_auxiliares_produtos"); map.Type<BoolStrTFTypeConverter>(); });
+            // Every on/off setting below goes through FlagProperty, which pairs the column name
+            // with the converter type. Map a new flag column the same way.
+            FlagProperty(x => x.PesquisarCodigosAuxiliaresProdutos, "pesquisar_codigos_auxiliares_produtos");
             // Numeric and text settings such as this one are mapped with no converter.
             Property(x => x.NumeroMaximoDigitosProdutos, map => map.Column("numero_maximo_digitos_produtos"));
             Property(x => x.ModeloCodBarrasBalanca, map => map.Column("modelo_cod_barras_balanca"));
-            Property(x => x.UltDigitoCodBarrasBalancaVerificador, map => { map.Column("ult_digito_cod_barras_balanca_verificador"); map.Type<BoolStrTFTypeConverter>(); });
+            FlagProperty(x => x.UltDigitoCodBarrasBalancaVerificador, "ult_digito_cod_barras_balanca_verificador");
             Property(x => x.MensagemPromocional, map => map.Column("mensagem_promocional"));
-            Property(x => x.SempreAbrirTelaDescAcrescCupom, map => { map.Column("sempre_abrir_tela_desc_acresc_cupom"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.SempreAbrirTelaDescAcrescDAV, map => { map.Column("sempre_abrir_tela_desc_acresc_dav"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.SempreAbrirTelaDescAcrescPreVenda, map => { map.Column("sempre_abrir_tela_desc_acresc_pre_venda"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.SempreAbrirTelaDescAcrescSerieD, map => { map.Column("sempre_abrir_tela_desc_acresc_serie_d"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.EnviarDadosServidorAutomaticamente, map => { map.Column("enviar_dados_servidor_automaticamente"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.ExibirTelaComissionadoCupom, map => { map.Column("exibir_tela_comissionado_cupom"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.ExibirTelaComissionadoDAV, map => { map.Column("exibir_tela_comissionado_dav"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.ExibirTelaComissionadoPreVenda, map => { map.Column("exibir_tela_comissionado_pre_venda"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.ExibirTelaComissionadoSerieD, map => { map.Column("exibir_tela_comissionado_serie_d"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.ImprimirComisCupom, map => { map.Column("imprimir_comis_cupom"); map.Type<BoolStrTFTypeConverter>(); });
+            FlagProperty(x => x.SempreAbrirTelaDescAcrescCupom, "sempre_abrir_tela_desc_acresc_cupom");
+            FlagProperty(x => x.SempreAbrirTelaDescAcrescDAV, "sempre_abrir_tela_desc_acresc_dav");
+            FlagProperty(x => x.SempreAbrirTelaDescAcrescPreVenda, "sempre_abrir_tela_desc_acresc_pre_venda");
+            FlagProperty(x => x.SempreAbrirTelaDescAcrescSerieD, "sempre_abrir_tela_desc_acresc_serie_d");
+            FlagProperty(x => x.EnviarDadosServidorAutomaticamente, "enviar_dados_servidor_automaticamente");
+            FlagProperty(x => x.ExibirTelaComissionadoCupom, "exibir_tela_comissionado_cupom");
+            FlagProperty(x => x.ExibirTelaComissionadoDAV, "exibir_tela_comissionado_dav");
+            FlagProperty(x => x.ExibirTelaComissionadoPreVenda, "exibir_tela_comissionado_pre_venda");
+            FlagProperty(x => x.ExibirTelaComissionadoSerieD, "exibir_tela_comissionado_serie_d");
+            FlagProperty(x => x.ImprimirComisCupom, "imprimir_comis_cupom");
             Property(x => x.IAT, map => map.Column("iat"));
             Property(x => x.MaiorVersaoSATISPafEcf, map => map.Column("maior_versao_satispaf_ecf"));
-            Property(x => x.HabilitarPesquisaProdutoDescricao, map => { map.Column("habilitar_pesquisa_produto_descricao"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.ExibirPcCustoConsultas, map => { map.Column("exibir_pc_custo_consultas"); map.Type<BoolStrTFTypeConverter>(); });
+            FlagProperty(x => x.HabilitarPesquisaProdutoDescricao, "habilitar_pesquisa_produto_descricao");
+            FlagProperty(x => x.ExibirPcCustoConsultas, "exibir_pc_custo_consultas");
             Property(x => x.HorarioMinimoReducaoZ, map => map.Column("horario_minimo_reducao_z"));
-            Property(x => x.EmitirReciboAposFecharCupomFiscal, map => { map.Column("emitir_recibo_apos_fechar_cupom_fiscal"); map.Type<BoolStrTFTypeConverter>(); });
-            Property(x => x.ObrigarSelecaoComissionado, map => { map.Column("obrigar_selecao_comissionado"); map.Type<BoolStrTFTypeConverter>(); });
+            FlagProperty(x => x.EmitirReciboAposFecharCupomFiscal, "emitir_recibo_apos_fechar_cupom_fiscal");
+            FlagProperty(x => x.ObrigarSelecaoComissionado, "obrigar_selecao_comissionado");
             Property(x => x.InformacaoProcon, map => map.Column("informacao_procon"));
             Property(x => x.InformacaoAle, map => map.Column("informacao_ale"));
-            Property(x => x.AjustarDiferencaBalancaAcresimoDesconto, map => { map.Column("ajustar_diferenca_balanca_acresimo_desconto"); map.Type<BoolStrTFTypeConverter>(); });
+            FlagProperty(x => x.AjustarDiferencaBalancaAcresimoDesconto, "ajustar_diferenca_balanca_acresimo_desconto");
             // The NFC-e certificate settings map the certificate type, the A1 file path and
             // password, and the A3 alias and serial as plain columns.
             Property(x => x.NfceTipoCertificado, map => map.Column("nfce_tipo_certificado"));
@@ -56,7 +57,13 @@
             Property(x => x.CfopSt, map => map.Column("cfop_st"));
             Property(x => x.NfceSerialCertificadoA3, map => map.Column("nfce_serial_certificado_a3"));
             // This flag takes the same converter as the other on/off settings.
-            Property(x => x.VerificarNFCePendentesAoIniciar, map => { map.Column("verificar_nfce_pendentes_ao_iniciar"); map.Type<BoolStrTFTypeConverter>(); });
+            FlagProperty(x => x.VerificarNFCePendentesAoIniciar, "verificar_nfce_pendentes_ao_iniciar");
+        }
+
+        // Maps an on/off setting to the given column, always with BoolStrTFTypeConverter.
+        private void FlagProperty<TProperty>(Expression<Func<Configuracao, TProperty>> property, string column)
+        {
+            Property(property, map => { map.Column(column); map.Type<BoolStrTFTypeConverter>(); });
         }
     }
 }
